The fang box expansion dialog should tell players what they are choosing. Today it names a price and a number of slots per option, but not the capacity they end up with, so someone over capacity has to work out whether the small option is enough. It also keeps offering the bulk option when fewer than 50 slots remain below the limit, for the full price. For each option on offer, show the fang count against the resulting capacity, never above the limit. Offer the bulk option only when all its slots fit. Prices and amounts stay unchanged.

The dialog offers two ways to grow the box: the small one, ExpandPitch slots (5) for 1 emerald, and the bulk one, 50 slots for 10 emeralds. The button labels come from FANG_BOX_EXPAND_MENU and receive only a price and a slot count. Nothing in those lines says where the box ends up. The player has to add the slots to the current capacity and compare the result with the number of fangs, and that comparison is the actual decision.

The second weakness is in Format. It hides the bulk button when FangBox.Count + FangBox.ExpandPitch reaches FangBox.Limit, so the visibility of the 50-slot option is decided by the size of the 5-slot option. That only catches the last few slots. Over a wide range below the limit the bulk option stays on offer although its 50 slots no longer fit.

Numbers make this clear. The comment in Format works with a limit of 1000, so I take that and a capacity of 960 with 940 fangs. Today the test is 960 + 5 = 965 >= 1000, which is false, so the bulk button stays and its label promises 50 slots for 10 emeralds, although only 40 are left. With the new rule 960 + 50 = 1010 is above 1000, the bulk button goes away, and the dialog text gains the single line "+5: 940/965".

The other case is a box that is already too full, the 120 fangs in 100 slots mentioned in the Start comment. Today the player gets the over-capacity wording and two buttons with prices. With the new lines the text also ends with "+5: 120/105" and "+50: 120/150". It is obvious at a glance that the small step leaves the box overfull and the bulk step clears it.

Both needs ask the same question of an option: how many slots it adds, what it costs and how that relates to the limit. At the moment those facts are spread out. The label reads NeedEmeraldExpandMany while the click handler passes a literal 10, with a comment assuring that the two match. I want one small private type, ExpandOption, holding slots and emeralds and answering the two limit questions, with SmallOption and BulkOption building the two instances. The labels, the preview, the visibility rule and the call to Confirm then all read from the same place.

The values handed to Confirm must not move. The small option still passes ExpandPitch and 1. The bulk one passes ExpandMany and NeedEmeraldExpandMany, which is 10 according to the comment beside the present call. I take both to be plain integers, since the slot counts already go into Confirm next to integer literals, but the declared type of NeedEmeraldExpandMany is worth a quick look when compiling.

A tempting alternative is to shrink the bulk option near the limit, say 40 slots for 8 emeralds at a capacity of 960. I decide against it. Confirm probably ends in a purchase that something else validates, and the only pairs used here are 5 for 1 and 50 for 10. Inventing new pairs could be rejected or mispriced. Hiding the option needs no new kind of purchase, and the player can still fill the remaining room in small steps at the same rate of five slots per emerald.

For the preview I avoid a new StringManager key, because a key needs text in every language and I would be relying on something that does not exist. Digits with a plus sign, a colon and a slash need no translation. Putting the lines into DialogText rather than on the buttons leaves the button labels exactly as they read now. The price is a taller text block, so the prefab has to be checked for overlap, especially in the single-option layout where the text also moves down by 40.

The boundaries deserve care. The bulk option fits when capacity plus slots is at most the limit, so at 950 it is still offered and its line ends in 1000, while at 951 it disappears. Today it survives up to 994 and vanishes at 995, where 995 + 5 equals 1000. Everything the old condition hides stays hidden, because 50 slots overshoot wherever 5 slots reach the limit.

The small option stays on offer whatever the sum is, as it does today, since it is the only way to take the last step. In the comment's own example, capacity 996, the sum is 1001, and a preview above the limit would be nonsense. So the preview takes the smaller of the sum and the limit and shows 1000. That assumes the box stops at its limit when Confirm goes through, which is probably so but should be confirmed in FangBox.

Start keeps its fallback for a null FangBox when it builds the two options, so the labels behave as before in that respect. Format receives the bulk option instead of computing its own sum, and the preview uses the same FitsLimit answer, so the text can never list an option whose button is hidden. OpenDialog keeps its signature, and MonsterBoxExpandManager, which calls it without arguments, is unaffected. The comments about the limit need rewriting, because their old wording describes the rule that goes away.

A test should fill the dialog with a limit of 1000 and pin the bulk button and the preview lines at capacities 950, 951, 960 and 996, since these separate the new rule from the old one and cover the cap. It should also check the overfull case with 120 fangs and 100 slots for both lines. Finally it should assert that button 1 still leads to 5 slots for 1 emerald and button 2 to 50 slots for 10, because that is the part that must not drift.

@@ -2,8 +2,9 @@
  * Drives the fang box expansion dialog around one shared static FangBox. OpenDialog loads the
  * "FangBoxExpansion" dialog asynchronously, then stops with a message if the limit is reached or
  * the emerald balance is zero. Otherwise it opens the dialog and sends the chosen button to
- * FangBox.Confirm. Start fills the dialog text with the current fang count and capacity, and
- * Format hides the bulk option near the limit.
+ * FangBox.Confirm. Start fills the dialog text with the current fang count and capacity and with
+ * the capacity that each offered option leads to. Format hides the bulk option when its slots no
+ * longer fit under the limit.
  */
 using System;
 using FiveRocksUnity;
@@ -24,6 +25,18 @@
     public UILabel Close;
 
     public static FangBox FangBox = new FangBox();
+
+    // The small option: ExpandPitch slots (5) for 1 emerald.
+    private static ExpandOption SmallOption(FangBox box)
+    {
+        return new ExpandOption(box.ExpandPitch, 1);
+    }
+
+    // The bulk option: ExpandMany slots (50) for NeedEmeraldExpandMany emeralds (10).
+    private static ExpandOption BulkOption(FangBox box)
+    {
+        return new ExpandOption(box.ExpandMany, box.NeedEmeraldExpandMany);
+    }
 
     public static void OpenDialog()
     {
@@ -54,13 +67,12 @@
                     PlacementManager.Show("FangBoxCanceled", null);
                     break;
                 case 1:
-                    // The small option: ExpandPitch slots (5) for 1 emerald.
-                    FangBox.Confirm(FangBox.ExpandPitch, 1);
+                    var small = SmallOption(FangBox);
+                    FangBox.Confirm(small.Slots, small.Emerald);
                     break;
                 case 2:
-                    // The bulk option: 50 slots for 10 emeralds, which matches
-                    // NeedEmeraldExpandMany.
-                    FangBox.Confirm(FangBox.ExpandMany, 10);
+                    var bulk = BulkOption(FangBox);
+                    FangBox.Confirm(bulk.Slots, bulk.Emerald);
                     break;
                 }
             });
@@ -73,7 +85,8 @@
         this.DialogText.text = StringManager.T("System:FANG_BOX_EXPAND") + "\n";
 
         var user = Singleton<UserData>.Instance;
-        // For example, 120 fangs in a 100-slot box gets the over-capacity wording.
+        // For example, 120 fangs in a 100-slot box gets the over-capacity wording. The option lines
+        // that follow it then show which expansion is enough.
         if (FangBox.IsFangBoxOver) {
             this.DialogText.text += StringManager.T("System:FANG_BOX_INFO_OVER", user.Fangs.Count, user.MonsterBoxMax);
         } else {
@@ -82,18 +95,26 @@
         // The static field is set when declared, so this fallback matters only if something has
         // set it to null.
         var fang_box = FangBox ?? new FangBox();
-        this.Increase5.text = StringManager.T("System:FANG_BOX_EXPAND_MENU", 1, fang_box.ExpandPitch);
-        this.Increase50.text = StringManager.T("System:FANG_BOX_EXPAND_MENU", fang_box.NeedEmeraldExpandMany, fang_box.ExpandMany);
+        var small = SmallOption(fang_box);
+        var bulk = BulkOption(fang_box);
+        this.Increase5.text = StringManager.T("System:FANG_BOX_EXPAND_MENU", small.Emerald, small.Slots);
+        this.Increase50.text = StringManager.T("System:FANG_BOX_EXPAND_MENU", bulk.Emerald, bulk.Slots);
 
-        this.Format();
+        // One line for each option on offer, such as "+5: 120/105" and "+50: 120/150".
+        this.DialogText.text += "\n" + small.Preview(user.Fangs.Count);
+        if (bulk.FitsLimit) {
+            this.DialogText.text += "\n" + bulk.Preview(user.Fangs.Count);
+        }
+
+        this.Format(bulk);
         this.Close.text = StringManager.T("System:CLOSE");
     }
 
-    private void Format()
+    private void Format(ExpandOption bulk)
     {
-        // Example: capacity 996 + 5 = 1001 >= 1000, so the text moves down 40, the small option
-        // moves down and the bulk option is hidden.
-        if (FangBox.Count + FangBox.ExpandPitch >= FangBox.Limit) {
+        // Example: capacity 960 + 50 = 1010 > 1000, so the text moves down 40, the small option
+        // moves down and the bulk option is hidden. At 950 the bulk option still fits exactly.
+        if (!bulk.FitsLimit) {
             var pos = this.DialogText.transform.localPosition;
             this.DialogText.transform.localPosition = new Vector3(pos.x, pos.y - 40f, pos.z);
             pos = this.Increase5.transform.localPosition;
@@ -101,4 +122,30 @@
             this.Increase50Command.gameObject.SetActive(false);
         }
     }
+
+    // One way to expand the box: the slots it adds and the emeralds it costs.
+    private class ExpandOption
+    {
+        public readonly int Slots;
+        public readonly int Emerald;
+
+        public ExpandOption(int slots, int emerald)
+        {
+            this.Slots = slots;
+            this.Emerald = emerald;
+        }
+
+        // True when every slot of this option can still be used.
+        public bool FitsLimit
+        {
+            get { return FangBox.Count + this.Slots <= FangBox.Limit; }
+        }
+
+        // The fang count against the capacity after this option, which never passes the limit.
+        public string Preview(int fangs)
+        {
+            var capacity = Math.Min(FangBox.Count + this.Slots, FangBox.Limit);
+            return string.Format("+{0}: {1}/{2}", this.Slots, fangs, capacity);
+        }
+    }
 }
